An AquaBlitz orb always takes 1.25 seconds to ease onto its hover spot and bursts after 2 seconds if it is never launched. Its launch move to the attack point always takes 0.1 seconds. These timings are fixed inside the orb, so the code that spawns orbs cannot give a variant a longer hover window, a slower and more readable launch, or a shorter lifetime. The spawning code should be able to choose these three timings per orb, the way it already sets the hover position. Orbs it does not configure must behave exactly as they do today.

Three private stopwatches drive the orb's timing, and each is built inline with a hard-coded length. `idleStopwatch` is 1.25 seconds and `resetStopwatch` is 2.00 seconds. `moveStopwatch` is 0.1 seconds. `Start` sets the first two running. `FixedUpdate` eases the orb toward `idlePosition` using `idleStopwatch.TimePercentage`, and it calls `Reset` once `resetStopwatch` stops running on an orb that was never activated. `Activate` starts `moveStopwatch`, and its percentage drives the straight lerp from the hover spot to `atkPosition`. None of these lengths can be reached from outside, so every orb of this type has the same rhythm.

The spawning code already configures each orb field by field right after instantiating it. It sets `idlePosition` and `idleVector`, calls `attack.SetAttackInfo`, and later calls `Activate`. A tunable timing fits that pattern best as public fields on the orb, with defaults equal to today's numbers. I also want a single `SetDurations` call for callers that set all three timings at once. That keeps the spawning site short, and it documents when each value takes effect.

The catch is that a stopwatch is fixed at construction. As long as the stopwatches are created in field initializers, nothing a caller sets afterwards can change them. So I stop initializing them inline. `Start` builds `idleStopwatch` and `resetStopwatch` from `hoverDuration` and `lifetimeDuration` before it starts them. `Activate` builds `moveStopwatch` from `launchDuration` the first time it runs. Unity runs `Start` on the frame after instantiation, before the first `FixedUpdate`. The spawning site assigns fields between instantiation and that frame, so the new fields are read at the right moment. The alternative would be a setter that recreates stopwatches that are already running. That would throw away progress mid-hover, and it would need to know whether the old stopwatch was running. Reading the values once, at the point where each phase begins, is simpler, and it is easy to explain.

Order of calls needs checking. `FixedUpdate` only touches `moveStopwatch` when `activated` is true, and `Activate` sets that flag and creates the stopwatch together. So there is no window where a null `moveStopwatch` is read. The other two stopwatches are only read in the non-activated branch, which cannot run before `Start`. `Reset` uses none of them. `Activate` only builds `moveStopwatch` when it is still null. The old field was created exactly once, so a second `Activate` keeps acting on the same stopwatch object as it does today instead of starting a fresh one. This also means changing `launchDuration` after the first `Activate` has no effect. Likewise, changing `hoverDuration` or `lifetimeDuration` after `Start` has no effect. I state this in the field comments and in the `SetDurations` summary.

Bad values need a floor. A zero or negative duration would give `TimePercentage` no usable span. Depending on how that stopwatch divides, the result could be infinity or NaN going into `Vector2.Lerp`, and the orb would teleport or vanish. A small helper clamps every duration to at least `MinDuration` (0.01 seconds) when the stopwatch is built. I clamp at construction rather than in the field setters. Public fields have no setters, and the inspector can also write the fields, so construction is the one place every value passes through.

I deliberately do not force `hoverDuration` to stay at or below `lifetimeDuration`. If a caller picks a hover longer than the lifetime, the orb simply bursts before the hover fraction reaches 1. Because the lerp restarts from the current position every step, the orb will still be close to the spot by then. That is a legitimate tuning choice, not a broken state, and clamping it would silently override the caller.

Defaults matter for compatibility. `DefaultHoverDuration`, `DefaultLifetimeDuration` and `DefaultLaunchDuration` are 1.25f, 2.00f and 0.1f, the exact values in today's initializers. A caller that never touches the new fields therefore gets stopwatches of 1.25, 2.0 and 0.1 seconds, the same as now. The existing spawning code keeps compiling and keeps its behaviour. The constants are public so that a caller can scale from the defaults, for example setting `launchDuration` to `AquaBlitzBall.DefaultLaunchDuration * 2`.

Two examples. With no configuration, the orb eases onto its spot over 1.25 seconds and bursts at 2.0 seconds if it is not launched. Once launched, it reaches the attack point after 0.1 seconds and plays "Fire". This matches the current lines. If a caller sets `launchDuration = 0.3f` before activating, `moveStopwatch` is built with 0.3. `moveLerpValue` then reaches 1.0 at about three times the current delay, and the "Fire" animation and the final rotation follow at that point. If a caller sets `lifetimeDuration = 0f`, the clamp turns it into 0.01 seconds. The orb then bursts through `Reset` almost immediately, instead of running an undefined lerp.

The header comment describes the orb's lifecycle and still reads correctly, but it should say that the three phases now have configurable lengths and when each length is read. Nothing else in the class depends on the stopwatch lengths, and `Reset` still fires once through `destroyQueued`.

A test should pin down three things. An orb with untouched fields must burst at the same 2-second mark as before. A `launchDuration` set before `Activate` must delay the switch to "Fire" accordingly. A non-positive duration must never produce a non-finite position.

@@ -5,6 +5,9 @@
  * straight move to the attack point. When that move ends, the Fire animation plays facing the
  * attack direction. Reset acts once: a launched orb gets a splash and a delayed destroy, and any
  * other orb explodes and is destroyed at once.
+ * The hover, lifetime and launch lengths come from hoverDuration, lifetimeDuration and
+ * launchDuration. The first two are read in Start and the last one on the first Activate, so
+ * callers set them right after spawning the orb. Unset fields keep the original timings.
  */
 using UnityEngine;
 
@@ -17,6 +20,18 @@
   public Vector2 idlePosition;
   public Vector2 idleVector;
 
+  public const float DefaultHoverDuration = 1.25f;
+  public const float DefaultLifetimeDuration = 2.00f;
+  public const float DefaultLaunchDuration = 0.1f;
+  private const float MinDuration = 0.01f;
+
+  // Seconds the orb takes to ease onto idlePosition. Read once in Start.
+  public float hoverDuration = DefaultHoverDuration;
+  // Seconds an orb that is never launched lives before it bursts. Read once in Start.
+  public float lifetimeDuration = DefaultLifetimeDuration;
+  // Seconds the straight move to the attack point takes. Read on the first Activate.
+  public float launchDuration = DefaultLaunchDuration;
+
   private Vector2 startPosition;
   private Vector2 atkPosition;
   private Vector2 atkVector;
@@ -26,9 +41,10 @@
   private bool moveCompleted;
   private bool destroyQueued;
 
-  private ChaosQuickStopwatch idleStopwatch = new ChaosQuickStopwatch(1.25f);
-  private ChaosQuickStopwatch resetStopwatch = new ChaosQuickStopwatch(2.00f);
-  private ChaosQuickStopwatch moveStopwatch = new ChaosQuickStopwatch(0.1f);
+  // Built from the duration fields in Start and Activate, so callers can tune them first.
+  private ChaosQuickStopwatch idleStopwatch;
+  private ChaosQuickStopwatch resetStopwatch;
+  private ChaosQuickStopwatch moveStopwatch;
   
   public static GameObject Prefab {
     get {
@@ -43,6 +59,8 @@
 
   private void Start() {
     startPosition = transform.position;
+    idleStopwatch = new ChaosQuickStopwatch(ClampDuration(hoverDuration));
+    resetStopwatch = new ChaosQuickStopwatch(ClampDuration(lifetimeDuration));
     idleStopwatch.IsRunning = true;
     resetStopwatch.IsRunning = true;
     
@@ -77,6 +95,10 @@
 
   public void Activate(Vector2 givenPosition, Vector2 givenVector, Vector2 flyVector) {
     activated = true;
+    // Built once, like the stopwatch it replaces, so a repeated Activate keeps the same one.
+    if (moveStopwatch == null) {
+      moveStopwatch = new ChaosQuickStopwatch(ClampDuration(launchDuration));
+    }
     moveStopwatch.IsRunning = true;
     
     // The move starts from wherever the orb is hovering at launch, not from its spawn point.
@@ -87,6 +109,21 @@
     // Hits use the attack direction as their knockback vector.
     attack.knockbackOverwriteVector = atkVector;
     anim.Play("Attack", -1, 0.0f);
+  }
+
+  /// <summary>
+  /// Sets all three timings at once. Hover and lifetime only apply if this is called before
+  /// Start runs, and launch only applies if it is called before the first Activate.
+  /// </summary>
+  public void SetDurations(float hover, float lifetime, float launch) {
+    hoverDuration = hover;
+    lifetimeDuration = lifetime;
+    launchDuration = launch;
+  }
+
+  private static float ClampDuration(float seconds) {
+    // A zero or negative length leaves the lerps without a usable span, so keep a small floor.
+    return Mathf.Max(MinDuration, seconds);
   }
 
   public void Reset() {
